The combine tests only ever run with limits of 50 m and 50 kg/m, so nothing shows that the weight limit set in the settings dialog really decides whether two carpets are combined. Limits entered in imperial units are never carried through to combining at all. The combine runs also trust whatever unit setting is stored on the machine, so a stored imperial setting changes what their 50 means. We want the same heavy pair shown as combined under a sufficient limit and refused under a smaller one, in both unit systems, with every run choosing its own units and leaving imperial mode off.

The combine tests share one helper, OeffnenUndKombinieren, which takes only a folder. Inside its UI thread it opens the settings dialog, loads the stored values, writes "50" into MaxLen and "50" into MaxMassm, saves, and then drives the window. Every combine run therefore happens under the same two numbers. A refusal of the heavy pair is consistent with a working setting, but equally consistent with a weight limit fixed somewhere in the program at about that value.

The heavy pair is the useful lever here. Each carpet has 12 bars of 20 mm, 2 m long, which is 24 m of bar at about 2.47 kg/m, so about 59 kg. Two of them on 2 m width come to about 59 kg/m. Under a limit of 50 that is refused, and ZuSchwereTeppicheBleibenGetrennt pins exactly this. Nobody asks what happens to the same pair when the limit is generous enough, and that is the question that separates a respected setting from an ignored one.

The second gap is the unit system. The dialog has an IsImperial check box, and ImperialGespeichert reads back what a field stores in that mode. That covers storage only. Whether a limit typed in lb/ft then governs the combining is left open, and that is the step a user with imperial settings depends on. A slip between storing and combining, such as a second conversion, passes every storage check.

There is also a quiet dependency in the present helper. It calls LoadFromReg and then sets the two texts without touching IsImperial. If the registry holds an imperial setting when the test starts, for instance because the developer uses the program that way, the dialog probably comes up in imperial mode and "50" means 50 lb/ft, which is 74.41 kg/m. The heavy pair at 59 kg/m then fits, and the refusal test fails for a reason that has nothing to do with the code under test.

So I want the helper to take the two limits as texts and the unit system as a flag. I keep them optional, with "50", "50" and metric as defaults, because the light pair test and the locked file test have no interest in limits and should keep reading as they do. Texts rather than numbers are right, since the fields are filled through Text and an imperial length is written as feet and inches, like 100' 0".

The alternative would be to write MaxMassm and IsImperial straight into the registry and skip the dialog. That is shorter, but it bypasses the conversion the user's input goes through, and the test would then have to know the stored format. ImperialGespeichert already fills the dialog by ticking IsImperial, setting a field and saving, and the combine helper has nearly the same sequence. I prefer one shared helper, EinstellungenSpeichern, that both use, so a limit checked for storage and a limit checked for combining are entered the same way.

Order matters inside that helper. The unit has to be set before the texts, because switching the check box probably converts whatever the fields show, and a text entered earlier would be converted along with it. ImperialGespeichert already ticks the box first. The shared helper assigns Checked from its flag in both directions, so a metric run actively leaves imperial mode instead of hoping it is off, which closes the dependency on the stored setting.

ImperialGespeichert has one special path: without a text it stores a number in the registry first, so the dialog loads it, shows it in imperial and saves it back untouched. That must survive. I keep the SetValue ahead of the dialog and call the shared helper with no entries, so the loop over the entries does nothing and only the unit is switched. With a text, the single field is passed. The value is read from the registry after the dialog is disposed rather than before, which should not matter, since SaveToReg is what writes it.

For the cases themselves I turn the refusal test into a theory with two rows, 50 kg/m and 34 lb/ft, and add a theory for the opposite outcome with 100 kg/m and 50 lb/ft. 34 lb/ft is 50.60 kg/m, still below the pair's 59. 50 lb/ft is 74.41 kg/m, comfortably above it. I choose 34 rather than something smaller so that the limit does not fall below the 50 kg/m the dialog is already given, in case the field has a lower bound.

These two imperial values catch different mistakes. If the conversion is skipped, 50 lb/ft acts as 50 kg/m, the pair is refused and the new combining case fails. If the conversion is applied twice, 34 lb/ft becomes about 75 kg/m, the pair is combined and the refusal case fails. Worked through: today OeffnenUndKombinieren(ordner) can only ask about 50, and the answer is a refusal. Afterwards the same pair with "100" in metric gives one RED file, and with "50" in imperial it gives one as well, while "50" in metric is still refused.

I stay away from limits right at the pair's weight, such as 59 or 60. The figure depends on the steel weight per metre the program uses and on how it rounds a stored limit, and a test that close would pin those details by accident. The margins chosen are at least 8 kg/m on every side. The length limit is only carried along: 100 ft is 30.48 m and these carpets are short, so it should not decide anything. I am not adding a case where length alone forces a refusal, because how the program measures the combined length still has to be checked first.

The new combining test should pin more than the existence of a file. It expects exactly one file in Red_PXML, that path on every carpet in the list, 24 bars read back from it, 12 from each component, and the line in the report that names both carpets. The refusal theory keeps all of its present checks for both rows, including the beginning of the weight message. That text stops before the figure, so it should hold whichever unit the report prints.

An imperial run leaves IsImperial stored, and later tests must not inherit it. I reset it on the test thread once the window's thread has ended, in a finally around the join, so it also happens when the join times out. Doing it inside the UI thread's own code would be too early if the form saves settings on disposal. For metric runs the reset merely repeats what the dialog has just saved, so it needs no condition.

The comments have to follow. The description at the top says each combine test sets limits of 50 m and 50 kg/m, which becomes only the default, and the remark about the heavy pair being over the 50 kg/m set has to cover the imperial row too. The summary of the combine helper needs the same correction. No product code is touched; if one of the new cases fails, that is a finding about how the limits reach the combining and not something to adjust in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the REDuction window and its settings dialog to check how carpet files are combined and
  * how imperial settings are stored. Each combine test writes .pxml carpets into a new temporary
- * folder and points the window's last folder at it through the registry. It then sets limits of 50
- * m and 50 kg/m, and clicks Open and then combine on an STA thread while a timer presses OK in
+ * folder and points the window's last folder at it through the registry. It then sets its limits in
+ * the settings dialog, 50 m and 50 kg/m unless the test gives others in metric or imperial units,
+ * and clicks Open and then combine on an STA thread while a timer presses OK in
  * every dialog that appears. Results are read back from the Red_PXML subfolder,
  * Combination_report.txt and the static REDteppicheMgr.Teppichdateien. The imperial tests use the
  * same registry key and switch IsImperial back off afterwards.
@@ -46,21 +47,48 @@
         Assert.Contains($"RED file {red}: T1.pxml (Nr 1) + T2.pxml (Nr 2)", bericht);
     }
 
-    [Fact]
-    public void ZuSchwereTeppicheBleibenGetrennt()
-    {
-        string ordner = NeuerOrdner();
-        // 12 bars of 20 mm, 2 m long, weigh 59 kg: the pair on 2 m width is over the 50 kg/m set.
+    [Theory]
+    [InlineData(false, "50", "50")]
+    // 34 lb/ft are 50.60 kg/m. Converted twice they would be 75 kg/m and let the pair through.
+    [InlineData(true, "100' 0\"", "34")]
+    public void ZuSchwereTeppicheBleibenGetrennt(bool imperial, string maxLen, string maxMassm)
+    {
+        string ordner = NeuerOrdner();
+        // 12 bars of 20 mm, 2 m long, weigh 59 kg: the pair on 2 m width has about 59 kg/m, which
+        // is over each of the limits set.
         Teppichdatei(ordner, "S1", 1, 20, 12);
         Teppichdatei(ordner, "S2", 2, 20, 12);
 
-        var dateien = OeffnenUndKombinieren(ordner);
+        var dateien = OeffnenUndKombinieren(ordner, maxLen, maxMassm, imperial);
 
         Assert.False(Directory.Exists(Path.Combine(ordner, "Red_PXML")) && Directory.EnumerateFiles(Path.Combine(ordner, "Red_PXML")).Any());
         // No carpet is given a RED path when the pair is refused.
         Assert.All(dateien, d => Assert.Equal("", d.REDpfad));
         string bericht = File.ReadAllText(Path.Combine(ordner, "Combination_report.txt"));
         Assert.Contains("S1.pxml (Nr 1) + S2.pxml (Nr 2): combined weight would be", bericht);
+    }
+
+    [Theory]
+    [InlineData(false, "50", "100")]
+    // 50 lb/ft are 74.41 kg/m. Taken as 50 kg/m they would refuse the pair.
+    [InlineData(true, "100' 0\"", "50")]
+    public void SchwereTeppicheWerdenUnterHoehererGrenzeKombiniert(bool imperial, string maxLen, string maxMassm)
+    {
+        string ordner = NeuerOrdner();
+        // The same pair of about 59 kg/m that is refused under the smaller limits.
+        Teppichdatei(ordner, "S1", 1, 20, 12);
+        Teppichdatei(ordner, "S2", 2, 20, 12);
+
+        var dateien = OeffnenUndKombinieren(ordner, maxLen, maxMassm, imperial);
+
+        string red = Assert.Single(Directory.GetFiles(Path.Combine(ordner, "Red_PXML")));
+        Assert.All(dateien, d => Assert.Equal(red, d.REDpfad));
+        var kombiniert = new REDteppichenzug();
+        Assert.True(kombiniert.ReadXMLorTEC(red));
+        // 12 bars from each component carpet.
+        Assert.Equal(24, kombiniert.Staebe.Count);
+        string bericht = File.ReadAllText(Path.Combine(ordner, "Combination_report.txt"));
+        Assert.Contains($"RED file {red}: S1.pxml (Nr 1) + S2.pxml (Nr 2)", bericht);
     }
 
     [Fact]
@@ -113,16 +141,15 @@
         using var schluessel = Registry.CurrentUser.CreateSubKey(@"Software\MELMEREN\BamRED");
         try
         {
-            // Without a text, the value is stored before LoadFromReg, so the dialog shows it
-            // converted to imperial and saves it back unchanged.
+            // Without a text, the value is stored before the dialog loads it, so the dialog shows
+            // it converted to imperial and saves it back unchanged.
             if (text == null)
+            {
                 schluessel.SetValue(feld, gespeichert);
-            using var einstellungen = new Settingsdlg();
-            einstellungen.LoadFromReg();
-            ((CheckBox)einstellungen.Controls.Find("IsImperial", true)[0]).Checked = true;
-            if (text != null)
-                einstellungen.Controls.Find(feld, true)[0].Text = text;
-            einstellungen.SaveToReg(false);
+                EinstellungenSpeichern(true);
+            }
+            else
+                EinstellungenSpeichern(true, (feld, text));
             return schluessel.GetValue(feld);
         }
         finally
@@ -133,6 +160,22 @@
             schluessel.SetValue("IsImperial", 0);
             SynchronizationContext.SetSynchronizationContext(kontext);
         }
+    }
+
+    /// <summary>
+    /// Enters the texts into the named fields of the settings dialog, in imperial or metric units,
+    /// and saves. Fields that are not named keep their stored value.
+    /// </summary>
+    private static void EinstellungenSpeichern(bool imperial, params (string Feld, string Text)[] eingaben)
+    {
+        using var einstellungen = new Settingsdlg();
+        einstellungen.LoadFromReg();
+        // The unit is set first, because the texts are meant in it. It is set for metric too, so
+        // an imperial setting stored earlier has no influence.
+        ((CheckBox)einstellungen.Controls.Find("IsImperial", true)[0]).Checked = imperial;
+        foreach (var (feld, text) in eingaben)
+            einstellungen.Controls.Find(feld, true)[0].Text = text;
+        einstellungen.SaveToReg(false);
     }
 
     /// <summary>
@@ -154,10 +197,11 @@
     }
 
     /// <summary>
-    /// Limits 50 m and 50 kg/m through the settings dialog; then Open and combine in the window,
-    /// message boxes are confirmed with OK.
-    /// </summary>
-    private static List<Maschinenateibezeichnung> OeffnenUndKombinieren(string ordner)
+    /// Limits through the settings dialog, 50 m and 50 kg/m unless others are given; then Open and
+    /// combine in the window, message boxes are confirmed with OK. With <paramref name="imperial"/>
+    /// the limits are entered in feet and lb/ft, and the window runs in imperial mode.
+    /// </summary>
+    private static List<Maschinenateibezeichnung> OeffnenUndKombinieren(string ordner, string maxLen = "50", string maxMassm = "50", bool imperial = false)
     {
         // The folder picker opens on this folder, and the timer confirms it.
         using (var schluessel = Registry.CurrentUser.CreateSubKey(@"Software\MELMEREN\BamRED"))
@@ -169,13 +213,7 @@
         {
             try
             {
-                using (var einstellungen = new Settingsdlg())
-                {
-                    einstellungen.LoadFromReg();
-                    einstellungen.Controls.Find("MaxLen", true)[0].Text = "50";
-                    einstellungen.Controls.Find("MaxMassm", true)[0].Text = "50";
-                    einstellungen.SaveToReg(false);
-                }
+                EinstellungenSpeichern(imperial, ("MaxLen", maxLen), ("MaxMassm", maxMassm));
                 using var form = new Redform();
                 form.Show();
                 // The modal dialogs opened inside PerformClick pump messages, so this timer still
@@ -193,7 +231,17 @@
         // WinForms windows and the shell folder picker need a single-threaded apartment.
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the REDuction window did not finish");
+        try
+        {
+            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the REDuction window did not finish");
+        }
+        finally
+        {
+            // Imperial mode is switched back off only now, when the window no longer needs it, so
+            // later tests read metric values.
+            using var schluessel = Registry.CurrentUser.CreateSubKey(@"Software\MELMEREN\BamRED");
+            schluessel.SetValue("IsImperial", 0);
+        }
         // An exception on the UI thread is rethrown here as a failed assertion on the test thread.
         Assert.Null(fehler);
         // The list is static state of the manager, read only after the UI thread has finished.
